The placeholder prefabs of the master bundle are described in two separate tables under the same names, one for an item's equipment type and one for its components. An item put in only one of them is accepted without complaint and comes out half authored, with no equipment type or no components. An item whose name is another item's name plus "Pack" is also mistaken for a sound pack, whatever the other item is. Describe each prefab once, so that an item always has its type, and treat only real voice packs' assets as sound packs. Today's prefabs must come out exactly as they do now.

The present code splits the description of a prefab over two dictionaries. Types maps nine item names to an EquipableType, and Prefabs maps those nine names, plus six fighter meshes, to arrays of component types. Nothing ties the two together except that somebody typed the same string twice, so whoever adds an item has to remember both places.

The way this goes wrong is quiet. Dress looks a name up in Prefabs to add components, then looks it up again in Types and assigns EquipableJaltaria.type only when that second lookup succeeds. If I add an armor piece called HeavyPlating to Prefabs alone, its components go on, the Types lookup returns false, and the type is simply never assigned there. It probably ends up with whatever the enum's first value is, which shows up much later as an item in the wrong slot.

The opposite omission is just as silent. A voice pack named only in Types still gets its own sound pack file, because that loop filters Types.Keys by ANNOUNCER_VOICE_PACK. Dress, however, finds no components for the item itself, because it is missing from Prefabs. The sound pack would exist without a dressed item that refers to it.

There is a second, related looseness in the sound pack test. Dress strips the ending "Pack" and asks whether the rest is any key of Types. That is wider than what the sound pack loop writes, which is one asset per voice pack only. A weapon's name passes the test as readily as a voice's, although no weapon has a sound pack.

Take AnnouncerVoicePack first. The rest is AnnouncerVoice, which is in Types, so today it gets a BlankSoundPack and Dress returns. With one table, AnnouncerVoice is found, it is a voice pack, and the result is the same. Now take an imagined item called BlasterPack, properly entered in both tables. Today the rest is Blaster, a key of Types, so the item receives a BlankSoundPack and returns before its own components are ever added. With the narrower test Blaster is found but is a WEAPON, the condition fails, and BlasterPack goes on to its own entry.

JetPack is the existing name that makes this worth care, since it also ends in "Pack". Its rest is "Jet", which is a key in neither table, so it falls through today and still does afterwards. It works by luck of naming, though: an item called Jet would break it under the present test. Asking for a voice pack specifically removes that dependence, short of a voice pack actually being named Jet.

So I want one entry per prefab that holds everything authored about it. I make that a small private nested class with the component list, a flag that says whether the prefab is an item, and the equipment type. Its constructor is private, and the only ways to get an entry are one for an item, which demands an equipment type, and one for a fighter mesh, which takes nothing. Leaving out an item's type then fails to compile.

I considered keeping both dictionaries and comparing their keys when installing. That would catch a forgotten entry, but only at run time, and it needs an exception for the fighter meshes, which rightly have no type. It also leaves every item written twice. Removing the second table is less code to explain than a check that polices it.

The component arrays have repetition of their own that the item entry can absorb. Every item carries StatItemJaltaria, preceded by SoundPackEquipable for the two voice packs and by EquipableJaltaria for all the others. Since that choice follows the equipment type exactly, the entry derives it and takes only the extra components. LightPlating then needs just ARMOR, and ScrapDrone needs PET and PetController.

The order of components has to survive this, because components may look for each other when they are added and I have no wish to find out which do. Blaster gets EquipableJaltaria, StatItemJaltaria, StatWeaponJaltaria and JetPackWeapon today. The new entry starts with the first two and appends Weapon, which now holds the last two in the same order. SuperJet likewise ends with StatWeaponJaltaria and then JetPackSuper. The prefabs themselves also stay in their present sequence in the table, so anything that walks it meets the same names in turn.

For a fighter mesh the equipment type is meaningless, yet the field has to hold something. I prefer an explicit flag beside it to reading significance into the default value, which could coincide with a genuine type. Dress assigns the type only when the flag is set, and the voice pack property checks the flag too, so ScoutT1 gets its Animator and nothing is written to an equipable it does not have, just as now.

I leave the check for an Animator after the type assignment as it is. It would be tempting to decide on the fighter flag instead, but the component check also answers for an Animator that some other component might bring along, and switching it could change a result nobody asked to change. The entry decides what goes on the asset; what follows can keep looking at the asset itself.

Static initialisation deserves a thought, because the table now calls into code as it is built. Weapon is still declared above Prefabs, so it is filled before the entries that use it, and the nested class has no static fields of its own that could be read too early. Prefabs keeps its name, its string keys and its private access. The scene setup calls Bundles.Install() without arguments, and that call is unaffected.

A test should dress each of the fifteen names and pin the component types in order, along with the equipment type for the nine items. It should also pin that the sound pack folder receives files for AnnouncerVoice and ArcadeVoice only, and that their pack assets get a BlankSoundPack. The two boundary names are the useful extras: JetPack must come out as a JETPACK item with JetPackBasic, and an asset called BlasterPack, which has no entry, must be left without a BlankSoundPack, where today it would get one.

@@ -14,42 +14,31 @@
 	// art. Installing it also gives the bot meta data placeholder its entries (Bots).
 	public static class Bundles
 	{
-		static readonly Type[] Weapon = { typeof(EquipableJaltaria), typeof(StatItemJaltaria), typeof(StatWeaponJaltaria), typeof(JetPackWeapon) };
-
-		// The equipment type each item prefab is authored with (EquipableJaltaria.type).
-		static readonly Dictionary<string, EquipableType> Types = new Dictionary<string, EquipableType> {
-			{ "Unarmed", EquipableType.WEAPON },
-			{ "TrainingBlaster", EquipableType.WEAPON },
-			{ "Blaster", EquipableType.WEAPON },
-			{ "JetPack", EquipableType.JETPACK },
-			{ "SuperJet", EquipableType.JETPACK },
-			{ "LightPlating", EquipableType.ARMOR },
-			{ "AnnouncerVoice", EquipableType.ANNOUNCER_VOICE_PACK },
-			{ "ArcadeVoice", EquipableType.ANNOUNCER_VOICE_PACK },
-			{ "ScrapDrone", EquipableType.PET },
-		};
+		// What a weapon carries beyond the components every item has.
+		static readonly Type[] Weapon = { typeof(StatWeaponJaltaria), typeof(JetPackWeapon) };
 
 		// The sound packs' bundle folder (SoundPackEquipable loads from it) and their asset names'
 		// ending.
 		const string SoundPacks = "SoundPacks";
 		const string Pack = "Pack";
 
-		static readonly Dictionary<string, Type[]> Prefabs = new Dictionary<string, Type[]> {
-			{ "Unarmed", Weapon },
-			{ "TrainingBlaster", Weapon },
-			{ "Blaster", Weapon },
-			{ "JetPack", new[] { typeof(EquipableJaltaria), typeof(StatItemJaltaria), typeof(StatWeaponJaltaria), typeof(JetPackBasic) } },
-			{ "SuperJet", new[] { typeof(EquipableJaltaria), typeof(StatItemJaltaria), typeof(StatWeaponJaltaria), typeof(JetPackSuper) } },
-			{ "LightPlating", new[] { typeof(EquipableJaltaria), typeof(StatItemJaltaria) } },
-			{ "AnnouncerVoice", new[] { typeof(SoundPackEquipable), typeof(StatItemJaltaria) } },
-			{ "ArcadeVoice", new[] { typeof(SoundPackEquipable), typeof(StatItemJaltaria) } },
-			{ "ScrapDrone", new[] { typeof(EquipableJaltaria), typeof(StatItemJaltaria), typeof(PetController) } },
-			{ "ScoutT1", new[] { typeof(Animator) } },
-			{ "ScoutT2", new[] { typeof(Animator) } },
-			{ "ScoutT3", new[] { typeof(Animator) } },
-			{ "HeavyT1", new[] { typeof(Animator) } },
-			{ "HeavyT2", new[] { typeof(Animator) } },
-			{ "HeavyT3", new[] { typeof(Animator) } },
+		// Every prefab of the master bundle and how it is authored.
+		static readonly Dictionary<string, Blank> Prefabs = new Dictionary<string, Blank> {
+			{ "Unarmed", Blank.Item(EquipableType.WEAPON, Weapon) },
+			{ "TrainingBlaster", Blank.Item(EquipableType.WEAPON, Weapon) },
+			{ "Blaster", Blank.Item(EquipableType.WEAPON, Weapon) },
+			{ "JetPack", Blank.Item(EquipableType.JETPACK, typeof(StatWeaponJaltaria), typeof(JetPackBasic)) },
+			{ "SuperJet", Blank.Item(EquipableType.JETPACK, typeof(StatWeaponJaltaria), typeof(JetPackSuper)) },
+			{ "LightPlating", Blank.Item(EquipableType.ARMOR) },
+			{ "AnnouncerVoice", Blank.Item(EquipableType.ANNOUNCER_VOICE_PACK) },
+			{ "ArcadeVoice", Blank.Item(EquipableType.ANNOUNCER_VOICE_PACK) },
+			{ "ScrapDrone", Blank.Item(EquipableType.PET, typeof(PetController)) },
+			{ "ScoutT1", Blank.Fighter() },
+			{ "ScoutT2", Blank.Fighter() },
+			{ "ScoutT3", Blank.Fighter() },
+			{ "HeavyT1", Blank.Fighter() },
+			{ "HeavyT2", Blank.Fighter() },
+			{ "HeavyT3", Blank.Fighter() },
 		};
 
 		// Writes the master bundle into the streaming assets and dresses its assets when loaded.
@@ -63,7 +52,7 @@
 			}
 			File.WriteAllLines(Path.Combine(folder, "Master.unity3d"), names);
 			Directory.CreateDirectory(Path.Combine(folder, SoundPacks));
-			foreach (string name in Types.Keys.Where(k => Types[k] == EquipableType.ANNOUNCER_VOICE_PACK)) {
+			foreach (string name in Prefabs.Keys.Where(k => Prefabs[k].IsVoicePack)) {
 				File.WriteAllLines(Path.Combine(folder, SoundPacks, name + ".unity3d"), new[] { name + Pack + ".prefab" });
 			}
 			EngineHost.BundleAssetDresser -= Dress;
@@ -74,18 +63,17 @@
 		static void Dress(string assetName, GameObject asset)
 		{
 			string name = Path.GetFileNameWithoutExtension(assetName);
-			if (name.EndsWith(Pack) && Types.ContainsKey(name.Substring(0, name.Length - Pack.Length))) {
+			Blank blank;
+			if (name.EndsWith(Pack) && Prefabs.TryGetValue(name.Substring(0, name.Length - Pack.Length), out blank) && blank.IsVoicePack) {
 				asset.AddComponent<BlankSoundPack>();
 				return;
 			}
-			Type[] components;
-			if (Prefabs.TryGetValue(name, out components)) {
-				foreach (Type t in components) {
+			if (Prefabs.TryGetValue(name, out blank)) {
+				foreach (Type t in blank.Components) {
 					Placeholders.Add(asset, t);
 				}
-				EquipableType type;
-				if (Types.TryGetValue(name, out type)) {
-					asset.GetComponent<EquipableJaltaria>().type = type;
+				if (blank.IsItem) {
+					asset.GetComponent<EquipableJaltaria>().type = blank.Equipment;
 				}
 				if (asset.GetComponent<Animator>() != null) {
 					// a fighter mesh: the skinned mesh the player shows is under the animator
@@ -108,6 +96,39 @@
 					ability.transform.SetParent(asset.transform, false);
 					ability.AddComponent<CollectCoinPetAbility>().trigger = PetAbilityTrigger.OnCooldown;
 				}
+			}
+		}
+
+		// How one placeholder prefab is authored: the components on it, in the order they are added,
+		// and for an item its equipment type (EquipableJaltaria.type).
+		class Blank
+		{
+			public readonly bool IsItem;
+			public readonly EquipableType Equipment; // an item's only
+			public readonly Type[] Components;
+
+			Blank(bool isItem, EquipableType equipment, Type[] components)
+			{
+				IsItem = isItem;
+				Equipment = equipment;
+				Components = components;
+			}
+
+			public bool IsVoicePack { get { return IsItem && Equipment == EquipableType.ANNOUNCER_VOICE_PACK; } }
+
+			// An item: each has an equipable (a voice pack one of its own kind) and stats, then
+			// whatever else its kind needs.
+			public static Blank Item(EquipableType equipment, params Type[] others)
+			{
+				Type equipable = equipment == EquipableType.ANNOUNCER_VOICE_PACK ? typeof(SoundPackEquipable) : typeof(EquipableJaltaria);
+				Type[] common = { equipable, typeof(StatItemJaltaria) };
+				return new Blank(true, equipment, common.Concat(others).ToArray());
+			}
+
+			// A fighter mesh: no item, so no equipment type.
+			public static Blank Fighter()
+			{
+				return new Blank(false, default(EquipableType), new[] { typeof(Animator) });
 			}
 		}
 
